The signature check on a task's related files answers false without saying why. No related files, an unsigned file and nothing to examine all look identical, so an administrator cannot tell why a state change did or did not happen. Every negative answer should leave a diagnostic giving its reason, with the result itself unchanged.

The check has three ways to end in false. It returns early when relationTargets is empty, it returns from inside the loop at the first file that is not signed, and it falls through with isAnySigned still false when every related object lacks a displayed file. All three are silent. That matters because one activity uses the answer directly and another negates it, so the same false blocks one state change and permits the other.

I put the messages inside the check, since only there is the reason still known; a caller receives a bare bool. I use Trace from System.Diagnostics, which needs no new dependency or constructor parameter and leaves the signature alone. The level is informational: an unsigned file is an ordinary state, and for the negating activity it is the expected one, so a warning would mislead. Whether the host attaches a trace listener still has to be checked.

The unsigned case needs more than a file id. A file may carry signatures that do not count, probably because they belong to another position or another object. So that message lists the executor positions and, for each signed request, its position and object. Take positions 12 and 15 and a file whose only signed request is from position 40 with an empty Guid. Today the result is false and nothing else. With the change it is still false, and the message shows [12, 15] beside 40 and the empty Guid, which points at the position. An empty first list would show that the task has no executor positions at all.

With three related objects and no displayed file among them, the result stays false and the message says that none of the 3 has one. After the loop, isAnySigned can only be false in that situation, because an unsigned file has already returned. A positive answer writes nothing. Enumerating executorPositions again is safe, as callers pass a list. A test should attach a listener and pin one message per negative path, none for a signed file, and the same bool as before in each case.

@@ -9,6 +9,7 @@
 using Welletec.Pilot.DataModifier;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,7 +32,10 @@
 
             // Если файлов нет, возвращаем false
             if (!relationTargets.Any())
+            {
+                Trace.TraceInformation($"Task {task.Id} is not signed: no related objects of relation type {RelationType}.");
                 return false;
+            }
 
             // Stays false when every related object lacks a displayed file, so "nothing checked"
             // counts as not signed.
@@ -58,8 +62,20 @@
                 if (isSigned)
                     isAnySigned = true;
                 else
+                {
+                    // Подписанные запросы показывают, чья подпись есть и к какому объекту она относится
+                    var signedRequests = file.SignatureRequests
+                        .Where(x => x.IsSigned())
+                        .Select(x => $"{x.PositionId}/{x.ObjectId}");
+                    Trace.TraceInformation($"Task {task.Id} is not signed: related object {targetId} has no matching executor signature. " +
+                        $"Executor positions: [{string.Join(", ", executorPositions)}]. " +
+                        $"Signed requests (position/object): [{string.Join(", ", signedRequests)}].");
                     return false;
+                }
             }
+
+            if (!isAnySigned)
+                Trace.TraceInformation($"Task {task.Id} is not signed: none of the {relationTargets.Count} related objects has a displayed file.");
 
             // Возвращаем результат
             return isAnySigned;
